When a blob is looked up by name without a container, an archived blob in one container hides a usable blob of the same name in a later one. The lookup stops at the archived match and reports that the blob cannot be processed, although it could be. The lookup should go on and succeed with the first unarchived match. The archived failure, with its present key and message, should come back only when every match found is archived. The log entry should then name each container holding an archived match, and should not appear when a usable blob is found.

TestIfBlobExists walks the container names in the order they come back, and the first exact match settles the answer whatever state that blob is in. If the match is archived, the loop writes a log entry and returns the archived failure on the spot. The comment above the loop says so outright: the failure is given even if a later container holds an unarchived blob with the same name. That is a weak answer for an account-wide search, because the caller has left the choice of container to the lookup.

The cause is that the return for an archived match sits inside the loop. At that point the code knows about one container only, yet it answers for all of them. An archived match is really a provisional result: it matters if nothing better turns up, and that is known only after the last container. So I want the loop to remember archived matches and carry on, and the archived response to be decided after the loop.

Take the name a.txt with containers cold and hot in that order, archived in cold and unarchived in hot. Today the search ends at cold with REST_API_MSG_TEST_IF_BLOB_EXISTS_FAILED_BLOB_ARCHIVED, and hot is never listed. With the new behaviour cold goes into archivedContainers, the loop reaches hot, and the unarchived match there is returned as the result. With the order reversed, hot answers at once, both today and afterwards. If both copies are archived, the key and message are the ones used today, but they come after both containers have been searched.

I considered sorting or filtering the containers up front, but the archive state belongs to the blob, so it is known only once each container has been searched. Collecting every match and choosing at the end would also work, but it would list the remaining containers even after a usable blob is found. Remembering only the archived ones keeps the early exit for the good case. It also keeps the existing preference for the earliest container among unarchived matches.

The log entry has to move along with the decision. It says the file failed to process because it is archived, which would be misleading if a later container then supplies a usable blob. I write it once, after the search, and join the container names with a comma and a space. For a single archived container called cold it still reads "(Container: cold)"; for two it reads "(Container: cold, backup)". The text can use blobName instead of blob.Name, since only an exact match gets that far. Logging and building the response together in a small helper, CreateBlobArchivedErrorResponse, keeps the main method short.

There is a cost. After an archived match the remaining containers are now searched, so an account with many containers and only an archived copy makes more listing calls than before. I accept that, because there is no other way to learn whether a usable copy exists. When the caller names a container there is probably just that one to search, so the answer and the amount of work should stay the same.

Failures in later containers need a thought too. The method's summary says RequestFailedException is swallowed in the helpers, so a later container that cannot be listed should merely be passed over, and the remembered archived match still gives the archived failure. Other exceptions, cancellation among them, propagate, and they can now surface from a container that the search would not have reached before. That matches the stated contract, so I leave it alone. The constructor is what the storage validator factory calls, with four arguments, and it is not affected.

Tests should pin down archived then unarchived, which must succeed with the second container, and unarchived then archived, which must not search the second one. Two archived copies must give the archived key and one log entry naming both containers, and an archived copy followed by a container without the blob must give the archived key, not the not-found one. The header comment, the method summary and the loop comment all need to describe the new rule, since the loop comment in particular would otherwise state the opposite.

@@ -4,7 +4,8 @@
  * service-level client when no container is configured and a container-level client otherwise. It
  * maps RequestFailedException error codes and AuthenticationFailedException to response keys. Blob
  * lookup first resolves which containers to search: either the one given, or all containers in the
- * account. It then checks them in turn for an exact name match. Listing failures are logged and
+ * account. It then checks them in turn for an exact name match, and reports an archived match only
+ * when no container holds an unarchived blob with that name. Listing failures are logged and
  * treated as empty or missing rather than thrown.
  */
 using System;
@@ -161,6 +162,8 @@
 
     /// <summary>
     /// A blank containerName means every container in the account is searched.
+    /// The first unarchived match is returned. The archived failure is returned only when every
+    /// match found is archived.
     /// RequestFailedException from the listings is swallowed in the helpers, but other exceptions
     /// propagate from here.
     /// </summary>
@@ -169,9 +172,10 @@
     {
       cancellationToken.ThrowIfCancellationRequested();
       var containerNames = await GetContainerNames(containerName, _azureBlobCredentials, cancellationToken).ConfigureAwait(false);
-      // Containers are searched in the order returned, and the first exact match ends the search.
-      // So an archived blob in an earlier container yields the archived failure, even if a later
-      // container holds an unarchived blob with the same name.
+      // Containers are searched in the order returned, and the first exact match that is not
+      // archived ends the search. An archived match is only remembered, because a later container
+      // may hold an unarchived blob with the same name.
+      var archivedContainers = new List<string>();
       foreach (var container in containerNames)
       {
         var blob = await SearchBlobByName(blobName, container, _azureBlobCredentials, cancellationToken).ConfigureAwait(false);
@@ -186,17 +190,35 @@
             };
           }
 
-          ServiceLogger.Log(LoggerName.ApiGateway,
-            $"Failed to process file {blob.Name} (Container: {container}), because it's archived");
-          return CreateTestIfBlobExistsErrorResponse("REST_API_MSG_TEST_IF_BLOB_EXISTS_FAILED_BLOB_ARCHIVED",
-            "The specified blob is archived and it cannot be processed");
+          archivedContainers.Add(container);
         }
+      }
+
+      // The search is complete and found no unarchived blob, so any archived match now decides the
+      // response.
+      if (archivedContainers.Count > 0)
+      {
+        return CreateBlobArchivedErrorResponse(blobName, archivedContainers);
       }
 
       // Reached when no container held the blob, including when container listing failed and
       // produced no names.
       return CreateTestIfBlobExistsErrorResponse("REST_API_MSG_TEST_IF_BLOB_EXISTS_FAILED_BLOB_NOT_FOUND",
         "The specified blob does not exist. Please verify container/blob name");
+    }
+
+    /// <summary>
+    /// Logs all containers that hold an archived blob with the given name in a single entry.
+    /// </summary>
+    private static AzureBlobFileValidationResult CreateBlobArchivedErrorResponse(string blobName,
+      IEnumerable<string> archivedContainers)
+    {
+      var containers = string.Join(", ", archivedContainers);
+      ServiceLogger.Log(LoggerName.ApiGateway,
+        $"Failed to process file {blobName} (Container: {containers}), because it's archived");
+
+      return CreateTestIfBlobExistsErrorResponse("REST_API_MSG_TEST_IF_BLOB_EXISTS_FAILED_BLOB_ARCHIVED",
+        "The specified blob is archived and it cannot be processed");
     }
 
     private static AzureBlobFileValidationResult CreateTestIfBlobExistsErrorResponse(string responseKey,
